The four upload actions in the SMS controller each carry their own full copy of the code that stores the posted files and builds the comma-joined path list. The copies differ only in the target folder, so any future correction to that handling has to be made four times and can easily be missed in one. Please have a single place decide how posted files are stored and how the answer is built, with each action stating only its folder. Callers must notice nothing: same action names, folders, session handling, path order and JSON text, including the empty string when no file is posted.

The upload code in this controller is one algorithm written out four times. UploadImageFile, SaveStudentAssignment, MobileAppUploadFile and MailBoxFileData each declare phyPath, fName and fPath, test Request.Files.Count, loop over the files, call clsUploadFile.uploadMultipleFile, cut the text after the last '|', append it with a comma, trim the final comma and wrap the result in a JsonResult. Reading the four bodies side by side, the only value that varies is the folder string.

That is already awkward to read and worse to maintain. The comments show it: the explanation of why the start index becomes 0 when there is no '|' sits only in UploadImageFile, while the other copies have shorter remarks or none. Someone who opens MailBoxFileData first meets the same Substring call with no account of it. If the parsing ever needs to change, four loops have to move together, and nothing in the code enforces that.

So I want one private method that takes the folder, stores every file of the current request there and returns the finished JsonResult. I call it StorePostedFiles. The upload code in each action then shrinks to a single return statement naming its folder, which is the one value that varies between the four copies. Being private, it is not exposed as an MVC action, so no new URL appears beside the existing ones.

I considered having the method return just the joined string, leaving each action to build its own JsonResult. That would keep four identical wrappers for no benefit, because every action puts the string straight into Data and sets nothing else. Returning the JsonResult covers the whole repeated part, and it converts to the declared ActionResult without any cast.

The session test is a different matter, and I leave it in the actions. Three of them look for the AppAccessID entry before uploading, while MobileAppUploadFile goes directly to the files. If the shared method made that decision, it would need a flag to tell the two cases apart, and the flag would hide a difference that is easy to see today. Storing files and choosing whether to answer with them stay separate, and each action keeps exactly the condition it has now.

Within the method I also want a simpler way to build the list. The present loops append a comma after every path and then remove the last one, which is why the trim has to live inside the Count > 0 branch: on an empty string, Length - 1 would be a negative length. Collecting the paths in an array sized by Request.Files.Count and calling string.Join puts commas only between entries. The trim goes away, and so does the branch that protects it.

Take two files for UploadImageFile where the upload call returns "cat.png|../Content/Image/k3d9.png" and "dog.png|../Content/Image/m7f2.png". Under the present lines phyPath grows to "../Content/Image/k3d9.png,../Content/Image/m7f2.png," and the trim drops the last character. Under the new lines the array holds the two paths and the join gives "../Content/Image/k3d9.png,../Content/Image/m7f2.png" directly. The Data value is identical, in the same order, because the index still runs from 0 upwards.

With no files, the present code skips the branch and returns the initial string.Empty. The new array has length 0, the loop body never runs, and string.Join over an empty array also gives an empty string. Data therefore stays an empty string and does not become null, which matters because a page script would probably treat the two differently.

The odd return values need the same care. If the upload call returns "p1" with no '|', LastIndexOf gives -1, the start index is 0 and the whole "p1" is kept, both before and after. If it returns "cat.png|" for each of two files, both kept parts are empty: today the string is ",," and is trimmed to ",", and joining two empty strings also gives ",". So even that corner does not shift, and I do not filter out empty entries, since that would change what callers receive.

Failures behave as they do now. Nothing in the present loops catches an exception from the upload call, so it leaves the action before any JSON is produced, and files handled earlier in the loop have already been passed on. I add no try block, and I keep the call one file at a time in the same order, so the point of failure is the same. A null return would still fail on the LastIndexOf call, as it does today.

I keep the folder strings as literals in the actions. Only "Content/Image/" occurs twice, in UploadImageFile and MobileAppUploadFile, and giving it a constant would add a name to look up for little gain. With the bodies this short, seeing the folder right in the return statement is the clearest form. The literals keep their trailing slash, because the upload helper presumably builds its path from them exactly as given.

The comments have to move with the code. The notes about the '|' parsing, the uncaught exception and the empty result belong on the shared method, where they apply to all four actions. The file header says the upload actions share one loop, which becomes literally true, so I have it name the method. The summary on SaveStudentAssignment speaks of running the same loop as UploadImageFile, which will no longer contain one, so I reword it in terms of what the action stores and answers.

For placement, I put the method right after the last upload action and before the summary that opens the run of page actions. That keeps everything about uploads together and leaves the wording "From here on" correct for the page actions that follow it. No new using directive is needed, since arrays and string.Join require nothing beyond what the file already has.

A test should pin the answers rather than the structure. For each of the four actions I would post zero, one and three files and check that Data is an empty string, a single path with no comma, and three paths in posting order with two commas. It should also check the folder each action passes on, since a swapped literal is the most likely slip in a change like this. For the three actions that test the session, a request without the entry should still give a redirect and store nothing.

@@ -2,9 +2,10 @@
  * Serves the SMS, attendance, leave, marks and messaging pages and takes file uploads for images,
  * student assignments and mailbox attachments. Every page action, and three of the four upload
  * actions, first looks for an access entry in the session and redirects to the Login action of
- * QuamerioController when it is missing. The upload actions share one loop: each posted file goes
- * to clsUploadFile.uploadMultipleFile with a target folder, the text after the last '|' of its
- * return value is kept, and the kept parts are joined with commas into one JSON string. The page
+ * QuamerioController when it is missing. The upload actions only name a target folder and leave the
+ * rest to StorePostedFiles: each posted file goes to clsUploadFile.uploadMultipleFile, the text
+ * after the last '|' of its return value is kept, and the kept parts are joined with commas into
+ * one JSON string. The page
  * actions keep no state and only pick between the view and the redirect.
  */
 using Quamerio.Models;
@@ -38,35 +39,7 @@
         {
             if (Session["AppAccessID"] != null)
             {
-                // phyPath collects the result. It stays empty when no file is posted, so the JSON
-                // data is then an empty string.
-                string phyPath = string.Empty;
-                string fName = string.Empty;
-                string fPath = string.Empty;
-
-                if (Request.Files.Count > 0)
-                {
-                    for (int i = 0; i < Request.Files.Count; i++)
-                    {
-                        // Each file is handed to the upload helper with the Content/Image/ folder.
-                        // An exception thrown there is not caught in this action, so it ends the
-                        // request before any JSON is returned.
-                        fName = clsUploadFile.uploadMultipleFile(Request.Files[i], "Content/Image/");
-                        // LastIndexOf finds the final '|'. For a returned value such as
-                        // "cat.png|../Content/Image/k3d9.png", only "../Content/Image/k3d9.png" is
-                        // kept. With no '|' it gives -1, the +1 makes the start 0, and the whole
-                        // string is kept.
-                        fPath = fName.Substring(fName.LastIndexOf('|') + 1);
-                        // A comma follows every path, so two files build "p1,p2," before the trim
-                        // below.
-                        phyPath += fPath + ",";
-                    }
-                    // Drops the final comma, turning "p1,p2," into "p1,p2". This runs only inside
-                    // the Count > 0 branch, so phyPath always ends in a comma here and the length
-                    // passed to Substring is never negative.
-                    phyPath = phyPath.Substring(0, phyPath.Length - 1);
-                }
-                return new JsonResult { Data = phyPath };
+                return StorePostedFiles("Content/Image/");
             }
             // Reached only when the session has no access entry. The login redirect replaces the
             // JSON response the upload would have produced.
@@ -74,32 +47,15 @@
         }
 
         /// <summary>
-        /// Runs the same loop as UploadImageFile, but the files go to Content/StudentAssignments/,
-        /// so the returned comma-joined paths point into that folder.
+        /// Stores student assignments under Content/StudentAssignments/ and answers in the same form
+        /// as UploadImageFile, so the returned comma-joined paths point into that folder.
         /// </summary>
         [HttpPost]
         public ActionResult SaveStudentAssignment(string data)
         {
             if (Session["AppAccessID"] != null)
             {
-                string phyPath = string.Empty;
-                string fName = string.Empty;
-                string fPath = string.Empty;
-
-                if (Request.Files.Count > 0)
-                {
-                    for (int i = 0; i < Request.Files.Count; i++)
-                    {
-                        // The folder string is passed as it stands. The parsed path after '|' is
-                        // whatever the helper builds from this folder.
-                        fName = clsUploadFile.uploadMultipleFile(Request.Files[i], "Content/StudentAssignments/");
-                        fPath = fName.Substring(fName.LastIndexOf('|') + 1);
-                        phyPath += fPath + ",";
-                    }
-                    // Same trailing-comma trim: one file gives "p1," and becomes "p1".
-                    phyPath = phyPath.Substring(0, phyPath.Length - 1);
-                }
-                return new JsonResult { Data = phyPath };
+                return StorePostedFiles("Content/StudentAssignments/");
             }
             return RedirectToAction("Login", "Quamerio");
         }
@@ -111,23 +67,7 @@
         [HttpPost]
         public ActionResult MobileAppUploadFile(string data)
         {
-            string phyPath = string.Empty;
-            string fName = string.Empty;
-            string fPath = string.Empty;
-
-            if (Request.Files.Count > 0)
-            {
-                for (int i = 0; i < Request.Files.Count; i++)
-                {
-                    fName = clsUploadFile.uploadMultipleFile(Request.Files[i], "Content/Image/");
-                    fPath = fName.Substring(fName.LastIndexOf('|') + 1);
-                    phyPath += fPath + ",";
-                }
-                // The trim runs only after at least one file has added "path,". With no files the
-                // JSON data is an empty string.
-                phyPath = phyPath.Substring(0, phyPath.Length - 1);
-            }
-            return new JsonResult { Data = phyPath };
+            return StorePostedFiles("Content/Image/");
         }
 
         /// <summary>
@@ -139,25 +79,34 @@
         {
             if (Session["AppAccessID"] != null)
             {
-                string phyPath = string.Empty;
-                string fName = string.Empty;
-                string fPath = string.Empty;
-
-                if (Request.Files.Count > 0)
-                {
-                    for (int i = 0; i < Request.Files.Count; i++)
-                    {
-                        fName = clsUploadFile.uploadMultipleFile(Request.Files[i], "Content/MailBoxData/");
-                        fPath = fName.Substring(fName.LastIndexOf('|') + 1);
-                        phyPath += fPath + ",";
-                    }
-                    // One comma is removed whatever the file count, so three files give
-                    // "p1,p2,p3".
-                    phyPath = phyPath.Substring(0, phyPath.Length - 1);
-                }
-                return new JsonResult { Data = phyPath };
+                return StorePostedFiles("Content/MailBoxData/");
             }
             return RedirectToAction("Login", "Quamerio");
+        }
+
+        /// <summary>
+        /// Stores every file of the current request in the given folder and answers with their paths
+        /// as one comma-joined JSON string, in posting order. It does not look at the session; that
+        /// is left to the calling action.
+        /// </summary>
+        private JsonResult StorePostedFiles(string folder)
+        {
+            // One entry per posted file. With no files the array is empty and the JSON data is an
+            // empty string.
+            string[] paths = new string[Request.Files.Count];
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // The folder string is passed on as it stands. An exception thrown by the upload
+                // helper is not caught here, so it ends the request before any JSON is returned.
+                string fName = clsUploadFile.uploadMultipleFile(Request.Files[i], folder);
+                // LastIndexOf finds the final '|'. For a returned value such as
+                // "cat.png|../Content/Image/k3d9.png", only "../Content/Image/k3d9.png" is kept.
+                // With no '|' it gives -1, the +1 makes the start 0, and the whole string is kept.
+                paths[i] = fName.Substring(fName.LastIndexOf('|') + 1);
+            }
+            // Commas stand only between paths: one file gives "p1", three give "p1,p2,p3".
+            return new JsonResult { Data = string.Join(",", paths) };
         }
 
         /// <summary>
